When the updater or SQL Server step fails during installation, the page offers a retry button for that step. A successful retry only updates that step's own status row. The overall message below keeps saying the installation failed, and the updater is never launched, even when every step that decides the result has now succeeded.

The overall outcome should follow the latest result of each step. After a retry, the final message, and the updater launch on success, should reflect the current state instead of the first run.

Today `InitialFunction` keeps the outcomes of the updater, SQL Server and SSMS steps in locals named `att`, `sql` and `ssms`. Skipped steps default to true, and the method returns `att & sql & ssms`. `DoWork` passes that value to `Finished`, which sets `IsComplete` and raises the state change. On true it starts the updater executable and shows the success text in `simpleLabelItem6`. On false it shows the error text.

The two retry handlers ignore that result. `Button_NovaTentativaAtt_Click` calls `Atualizador(true)` and discards the return value. `Button_NovaTentativaSQL_Click` fires `SQLAsync(true)` without awaiting it. Their own comments say the outcome appears only in the step's labels. A retry that fixes the only failing step therefore leaves the page saying "Erro na instalação". The updater, which the success path starts, never runs. That is the gap: the page's final verdict is frozen at the first run's values, even though retries exist precisely to recover from failures.

I want each step's latest result kept in a field: `attOk`, `sqlOk` and `ssmsOk`, all defaulting to true so skipped steps still never fail the result. `InitialFunction` writes to these fields instead of locals and returns their conjunction. The retry handlers write to the same fields. A small helper recomputes the verdict and calls `Finished` again, but only once the first run has ended. A `finished` flag, set inside `Finished`, guards that.

There is an alternative: leave the locals alone and recompute only inside the handlers. I reject it because a retry can happen while the main sequence is still running. `Atualizador` enables its button after its second failure. The SQL and SSMS steps then await work, so the UI thread is free and the user can click that button. If `InitialFunction` kept its own `att` local, it would return the stale false after the retry had already succeeded. Keeping the fields as the single source of truth makes a mid-run retry feed straight into the first `Finished` call. Before `finished` is set, the helper does nothing, because `InitialFunction` reads the same fields when it returns.

The SQL retry handler has to become `async void` so it can await `SQLAsync` and store its result. That is a valid event handler signature, so the designer wiring is unaffected. The SQL retry button is enabled only on a path where `SQLAsync` returns false right after enabling it, with no await in between. So the main run has probably already stored `sqlOk = false` before any click can be processed. A retry's later success is therefore not overwritten.

Calling `Finished(true)` after a retry also starts the updater, which matches what a successful first run does. This cannot happen twice. Reaching an all-true state needs the last failing step to succeed through its retry button, and that button is disabled on click and re-enabled only on failure. Repeated `Finished(false)` calls just rewrite the same error text and raise the state change again, which is probably harmless for the wizard. SSMS has no retry, so `ssmsOk` is written only by the main run, but it still has to be a field so the helper can read it. The comments on both handlers no longer hold and need rewriting, and the new fields and helper need brief documentation.

Take an example where `Info.InstallSQL` is true and `Info.InstallSSMS` is false, the updater fails both attempts and SQL succeeds. Today the return is `false & true & true`, which is false, so the page shows the error text. A later successful updater retry sets label 10 to "OK", but `simpleLabelItem6` stays on the error and nothing is launched. With the fields, the retry sets `attOk` to true, the helper sees `finished` is true and calls `Finished(true & true & true)`, and the updater starts with the success message. In a second case both steps fail and only the updater retry succeeds. Here `Finished(true & false & true)` keeps the error message, as it should.

Tests should pin down four things. A successful retry after the run ended flips the final message. A retry that leaves another step failed keeps the error. A retry during the run changes the first verdict without an extra early `Finished` call. Skipped steps still count as success.

@@ -26,6 +26,19 @@
         /// </summary>
         DownloadPageViewModel viewModel = new DownloadPageViewModel();
 
+        /// <summary>
+        /// Latest result of each step that decides the final message. Retry buttons overwrite
+        /// them, and skipped steps keep the default of true.
+        /// </summary>
+        bool attOk = true;
+        bool sqlOk = true;
+        bool ssmsOk = true;
+
+        /// <summary>
+        /// Set once Finished has shown the first final message, so later retries refresh it.
+        /// </summary>
+        bool finished = false;
+
         public override IWizardPageViewModel ViewModel => viewModel;
 
         /// <summary>
@@ -102,29 +115,28 @@
 
             // 3. Instalação do sistema. ///////////////////////////////////////////////
             // realizar o download, extração e instalação do pacote de atualização
-            bool att = Atualizador(true);
+            // Stored in a field so a retry button click during the later steps is not lost.
+            attOk = Atualizador(true);
 
             // 4. Instalação do SQL Server. //////////////////////////////////////////
-            bool sql = true;
             // Se for para instalar o SQL
             if (Info.InstallSQL)
             {
                 // realizar o download, a extração, a instalação e a configuração do SQL Server
-                sql = await SQLAsync(true);
+                sqlOk = await SQLAsync(true);
             }
 
             // 5. Instalação do SSMS. ///////////////////////////////////////////////
-            bool ssms = true;
             // Se for para instalar o SSMS
             if (Info.InstallSSMS)
             {
                 // realizar o download e a instalação do SSMS
-                ssms = await SSMSAsync();
+                ssmsOk = await SSMSAsync();
             }
             // Only the updater, SQL and SSMS results decide the final message. The backup and
             // dependency steps report only through their labels. Skipped steps keep their default
             // of true, so they never fail the result.
-            return (att & sql & ssms);
+            return (attOk & sqlOk & ssmsOk);
         }
 
         /// <summary>
@@ -439,6 +451,7 @@
 
         private void Finished(bool result)
         {
+            finished = true;
             viewModel.IsComplete = true;
             OnStateChanged();
             // Se a instalação atual ocorreu ok
@@ -456,18 +469,30 @@
         private void Button_NovaTentativaAtt_Click(object sender, EventArgs e)
         {
             button_NovaTentativaAtt.Enabled = false;
-            // The return value is discarded. The result shows only in the updater labels, and
-            // simpleLabelItem6 keeps its earlier message.
-            Atualizador(true);
-        }
-
-        private void Button_NovaTentativaSQL_Click(object sender, EventArgs e)
+            // The result is kept, and once the first run has ended the final message is shown again.
+            attOk = Atualizador(true);
+            RefreshResult();
+        }
+
+        private async void Button_NovaTentativaSQL_Click(object sender, EventArgs e)
         {
             // Disabling first prevents a second click from starting a parallel attempt.
             button_NovaTentativaSQL.Enabled = false;
-            // The task is not awaited, so the handler returns at the first await inside SQLAsync.
-            // The outcome appears only in the SQL labels.
-            SQLAsync(true);
+            // The retry is awaited so its result can update the final message.
+            sqlOk = await SQLAsync(true);
+            RefreshResult();
+        }
+
+        /// <summary>
+        /// Shows the final message again after a retry. Before the first run has ended it does
+        /// nothing, because InitialFunction reads the same fields when it returns.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (finished)
+            {
+                Finished(attOk & sqlOk & ssmsOk);
+            }
         }
     }
 }
